Closing the church edit screen is written out twice, once after the save alert and once in the Cancel handler, each popping the page and then resetting the form. The two paths should share one definition so they cannot drift apart when either changes.

The edit page has two ways to leave. When the view model sends "ShowSuccessAlert", the subscribed handler awaits the alert, then awaits Navigation.PopAsync() and calls ResetPage on the BindingContext cast to ChurchDetailViewModel. Cancel_Button_Clicked runs the same two statements, with the same "Navigate back to prev page" comment, just without the alert. The doc comment on Cancel says it "pops and resets like a save", so these two are meant to behave the same. Right now that only holds because they were copied. If someone later changes the order, or adds a step such as clearing popups before resetting, one path would likely get the fix and the other would not.

I'll move the pop-then-reset pair into one private async Task method and have both the message handler and the Cancel handler await it. I'm not folding the alert into it, because only the save path shows one, and the existing comment says the alert must be awaited before popping. I'm also not replacing the Cancel handler with a call that raises the save message, since that would show the success alert on Cancel. Returning Task, and not using async void, lets both callers await it, so the order of alert, pop and reset stays exactly as it is now. This needs the System.Threading.Tasks import.

Behaviour must not change. After a save, the alert is shown, the page pops once OK is tapped, and only then does ResetPage run. After Cancel, the page pops and then resets, with no alert. The cast stays `as` followed by a direct member call. A BindingContext that is not a ChurchDetailViewModel still throws on ResetPage, which is what the Cancel doc comment says. Nothing outside the class calls these members, so the public constructor that other pages use is untouched.

A test should check that both paths still end with the page popped and ResetPage called exactly once, and that on the save path the pop happens only after the alert completes.

@@ -1,6 +1,7 @@
 using RaldaRa.Services.Translations;
 using RaldaRa.ViewModels;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -33,9 +34,7 @@
                     TranslationsService.GetText("gnSuccessfullySavedChurchInformation", "Successfully saved church information."),
                     TranslationsService.GetText("gnOK", "OK"));
 
-                // Navigate back to prev page.
-                await Navigation.PopAsync();
-                (BindingContext as ChurchDetailViewModel).ResetPage();
+                await CloseAndResetAsync();
             });
         }
 
@@ -44,6 +43,14 @@
         /// ChurchDetailViewModel throws on ResetPage.
         /// </summary>
         private async void Cancel_Button_Clicked(object sender, EventArgs e)
+        {
+            await CloseAndResetAsync();
+        }
+
+        /// <summary>
+        /// Shared exit for save and cancel: pops the page first, then resets the form.
+        /// </summary>
+        private async Task CloseAndResetAsync()
         {
             // Navigate back to prev page.
             await Navigation.PopAsync();
